The unpacker ignores its command line. It always extracts every .lzs archive under the current directory, so you cannot point it at a single archive or at another folder without first moving into that folder. It also changes the process working directory to each archive's output folder, which makes any relative path unsafe to use once extraction has started.

It should accept archive files and folders as arguments. A folder means every .lzs archive beneath it. With no arguments it keeps today's scan of the current directory. It should also offer a short help text, skip names that do not exist with a message, and say so when no archives are found.

Today Main does one thing. It calls Directory.GetFiles on the current directory with the pattern "*.lzs" and SearchOption.AllDirectories, then hands each full path to ExtractFiles. The args array is never read. The only way to choose which archives get unpacked is to change directory before starting the tool, and even then you get everything below that folder, not one specific file.

The second issue sits in ExtractFiles. It builds the output folder name with a StringBuilder, joining Path.GetDirectoryName(filename), a hard-coded backslash and the archive name without extension. It then assigns that folder to Environment.CurrentDirectory so that WriteFile can open its output by bare file name. The comment next to it says this is fine because the archive list in Main already holds full paths. That holds only while the list comes from GetFiles on an absolute directory. Once arguments are accepted, any relative argument resolved after the first archive has been processed would be resolved against the previous archive's output folder rather than the folder the user started in. The two changes belong together for that reason.

I want every argument resolved to a full path before any extraction starts. I also want to stop touching the working directory altogether. A new helper, CollectArchives, walks args once. For each entry it calls Path.GetFullPath, then checks Directory.Exists and File.Exists. A directory contributes every .lzs file beneath it through the same GetFiles call Main uses today, so folder arguments behave exactly like the current default. A file argument is taken as given, whatever its extension, because naming a file explicitly is a clear enough request. Anything else gets a "Skipping" line and the loop moves on. The results go into a List<string>, which needs a using for System.Collections.Generic. Duplicates are removed with Distinct, which System.Linq already provides to the file. That way an archive that is named directly and also found under a named folder is not unpacked twice over its own output.

Path.GetFullPath can throw for arguments containing characters the platform rejects, such as a literal "*.lzs" typed at a Windows prompt that does not expand wildcards. I catch that around the single call and report it as a skipped argument, using the exception's message. One bad argument should not stop the others. A broad catch is acceptable here because the try block holds nothing but that one path resolution.

I considered an alternative the code itself suggests: keep Environment.CurrentDirectory and resolve arguments lazily inside the loop. That reintroduces exactly the ordering bug described above, and it keeps the backslash separator. Instead, ExtractFiles computes outputDir with Path.Combine of the archive's directory and its name without extension, creates it if missing as before, and passes it to WriteFile. WriteFile gains an outputDir parameter and opens Path.Combine(outputDir, newOutFile). The console line "Extracted: {0}" still prints newOutFile, the short "pos_name" form, so the visible output per entry does not change. WriteFile and ExtractFiles are private statics of this class, so changing the WriteFile signature affects nothing beyond the one call site.

Removing the StringBuilder does not remove the need for System.Text, because Encoding.UTF8 is still used for the entry names. The comment that justified changing the working directory becomes false, so I replace it with one that explains why output goes by full path. The header comment at the top of the file says the tool finds every archive under the current directory. I rewrite that to describe both sources of archives.

For help, a single argument of "-h", "--help" or "/?" prints three usage lines and returns without extracting anything. I keep the usage text generic with a "<program>" placeholder instead of naming the executable. Requiring exactly one argument means a file that really is called "-h" can still be reached by passing it alongside another argument or with a path prefix, which is an acceptable corner.

After the list is built, from either source, an empty result prints "No .lzs archives found." and returns. Previously an empty directory produced no output at all, which looks the same as a hang or a silent failure. This is a new message, and the task names it. Nothing else about the no-argument path changes: same directory, same pattern, same recursion, and the same per-archive "{0} contains {1} files" line from ExtractFiles.

ExtractFiles keeps its own File.Exists check with Environment.Exit(-1). With the new collection step it should not normally trigger, because every path has already passed File.Exists or come from GetFiles. It can still catch a file deleted between listing and opening. I leave it alone rather than change its exit behaviour as a side effect.

Take a run in C:\data, which holds sub\a.lzs, with no arguments. Before, the tool lists C:\data\sub\a.lzs, sets the working directory to C:\data\sub\a, and writes entries like 3_name.bin there. After, the list is identical and the files land in the same C:\data\sub\a folder by full path. The working directory stays C:\data.

Now run the tool from C:\data with the arguments "..\other\b.lzs", "sub" and "missing.lzs". Before, all three are ignored and the tool extracts only sub\a.lzs. After, the list is C:\other\b.lzs followed by C:\data\sub\a.lzs. A "Skipping missing.lzs" line is printed, b.lzs unpacks into C:\other\b, and a.lzs unpacks into C:\data\sub\a.

A test should pin down several cases: that no arguments yields the same archive list as before; that a folder argument recurses; that a named file is taken even without the .lzs extension; that a nonexistent name is skipped without aborting; that duplicates collapse; and that Environment.CurrentDirectory is unchanged after extracting several archives given by relative paths. It should also check that output file names still follow the position, underscore, cleaned name pattern.

@@ -1,10 +1,12 @@
 /*
- * Finds every .lzs archive under the current directory and copies each entry's byte range out into
- * its own file. Main lists the archives, ExtractFiles walks each archive's entry table, and
+ * Finds .lzs archives and copies each entry's byte range out into its own file. Archives come from
+ * the files and folders named on the command line, or from everything under the current directory
+ * when none are named. Main lists the archives, ExtractFiles walks each archive's entry table, and
  * WriteFile copies one payload. The static fields carry one entry's values from the table parse
  * into the WriteFile call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -18,9 +20,62 @@
 
         static void Main(string[] args)
         {
-            string[] fileEntries = Directory.GetFiles(Directory.GetCurrentDirectory(), "*.lzs", SearchOption.AllDirectories);
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                Console.WriteLine("Usage: <program> [archive.lzs | folder] ...");
+                Console.WriteLine("Extracts the named archives and every .lzs archive under the named folders.");
+                Console.WriteLine("With no arguments, every .lzs archive under the current directory is extracted.");
+                return;
+            }
+
+            string[] fileEntries;
+            if (args.Length == 0)
+                fileEntries = Directory.GetFiles(Directory.GetCurrentDirectory(), "*.lzs", SearchOption.AllDirectories);
+            else
+                fileEntries = CollectArchives(args);
+
+            if (fileEntries.Length == 0)
+            {
+                Console.WriteLine("No .lzs archives found.");
+                return;
+            }
+
             foreach (string fileName in fileEntries)
                 ExtractFiles(fileName);
+        }
+
+        // Every argument is resolved to a full path before any extraction starts. A folder adds
+        // every .lzs archive beneath it, a file is taken as named, and anything else is skipped.
+        static string[] CollectArchives(string[] args)
+        {
+            List<string> archives = new List<string>();
+            foreach (string arg in args)
+            {
+                string fullPath;
+                try
+                {
+                    fullPath = Path.GetFullPath(arg);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Skipping {0}: {1}", arg, ex.Message);
+                    continue;
+                }
+
+                if (Directory.Exists(fullPath))
+                {
+                    archives.AddRange(Directory.GetFiles(fullPath, "*.lzs", SearchOption.AllDirectories));
+                }
+                else if (File.Exists(fullPath))
+                {
+                    archives.Add(fullPath);
+                }
+                else
+                {
+                    Console.WriteLine("Skipping {0}: no such file or directory", arg);
+                }
+            }
+            return archives.Distinct().ToArray();
         }
 
         static void ExtractFiles(string filename)
@@ -42,17 +97,13 @@
             // bytes, offset, length, a 16-bit position, 2 skipped bytes and a 0x30-byte name.
             reader.BaseStream.Seek(0x00, SeekOrigin.Begin);
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Path.GetDirectoryName(filename));
-            sb.Append("\\");
-            sb.Append(Path.GetFileNameWithoutExtension(filename));
-            if (!Directory.Exists(sb.ToString()))
+            string outputDir = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename));
+            if (!Directory.Exists(outputDir))
             {
-                Directory.CreateDirectory(sb.ToString());
+                Directory.CreateDirectory(outputDir);
             }
-            // Output files are created relative to this folder; the archive list in Main already
-            // holds full paths, so later archives still open.
-            Environment.CurrentDirectory = sb.ToString();
+            // Output files are written into this folder by full path, so the working directory is
+            // left alone and relative paths given on the command line stay valid.
 
             for (int i = 0; i < numFiles; i++)
             {
@@ -83,12 +134,12 @@
                 string finalfilename = Encoding.UTF8.GetString(outfilename);
 
                 // write raw file
-                WriteFile(reader, finalfilename, filepos, dataOffset, dataLength);
+                WriteFile(reader, outputDir, finalfilename, filepos, dataOffset, dataLength);
 
             }
             reader.Close();
         }
-        static void WriteFile(BinaryReader reader, string outfilename, int pos, int offset, int length)
+        static void WriteFile(BinaryReader reader, string outputDir, string outfilename, int pos, int offset, int length)
         {
             // The payload is read out of table order, so the entry table position is saved here
             // and restored at the end for the next iteration.
@@ -98,7 +149,9 @@
             // entries apart when their positions differ.
             string newOutFile = pos.ToString() + "_" + CleanFileName(outfilename);
 
-            BinaryWriter writer = new BinaryWriter(File.Open(newOutFile, FileMode.Create));
+            string outPath = Path.Combine(outputDir, newOutFile);
+
+            BinaryWriter writer = new BinaryWriter(File.Open(outPath, FileMode.Create));
             reader.BaseStream.Seek(offset, SeekOrigin.Begin);
             byte[] outdata = reader.ReadBytes(length);
             writer.Write(outdata);
